When a value flag such as -b, -p, -t or -th is the last argument, on the command line or in the default parameter list, the archive run crashes with an index error. It never reports a parameter problem. The report then shows the start entry but no "E" line and no "処理中断" end line. A flag with nothing after it should behave like a flag followed by another flag: the value stays as it was, and the usual validation decides whether that is acceptable. The default and command-line parameters should also stop being parsed by two near-identical copies that can drift apart.

Today the flag grammar lives in two places. argsCheck walks args, and defaultParamCheck walks the array from XXComn.GetDefaultParam() with an almost line-for-line copy of the same else-if chain. Each value flag reads the next element with args[i + 1] (or defaultParams[i + 1]) and checks only that it does not start with '-'. Only the -o3 branch checks the array length first. Every other value flag (-b, -c, -e, -f, -p, -r, -s, -t, -th, -h, -tc, -an, -ac) indexes past the end when it is the last element.

Take the command line "特定健診_アーカイブ -b". The loop reaches i = 1, matches "-b" and evaluates args[2] on a two-element array, which throws IndexOutOfRangeException. In Exec, argsCheck is called before the try block, so nothing inside Exec catches the exception. By then the "アーカイブ処理 開始" start entry is already in the report, but the "E" line and the "処理中断" end line are never written. The same happens if the default list ends with a bare value flag, because defaultParamCheck runs inside argsCheck.

The intended rule is already written in the -b comment: a value flag takes the next argument only when it is not a flag, and "-b -c" leaves 交換種別コード at its default. A missing next argument is the same situation as a next argument that is a flag, so it should get the same outcome. The field stays unchanged, and the validation that follows decides whether the result is acceptable. For "特定健診_アーカイブ -b" with no -b in the defaults, 交換種別コード stays empty, and argsCheck returns "交換種別コードが指定されていません。". Exec then writes the E line and "処理中断" and returns -1, just as it would for "-b -c".

I could patch each indexing site with a length check. That would mean about thirty guarded conditions across two copies, and it would leave the real cause in place: the two chains already differ in small ways, and each future flag would have to be added twice. I would rather parse both lists with one method. argsCheck and defaultParamCheck then call it with a marker saying which list it is reading. The loop body in argsCheck is the more complete copy. Its -o3 branch already checks the length, and its comments describe the grammar. So I turn that loop into the shared method and keep its parameter name as args. Most of its lines then stay exactly as they are, and defaultParamCheck shrinks to a single call.

The two copies differ in exactly two ways, and both must survive. First, argsCheck sets ExecMode from args[0] when i == 0, and defaultParamCheck never touches ExecMode. I move that mode choice out of the loop and into argsCheck itself. It runs after defaultParamCheck and before the command-line list is applied, guarded by args.Length > 0. This matches today's order: defaults first, then the i == 0 step at the start of the loop. With an empty args the loop body never ran, so ExecMode kept whatever it had. The guard preserves that. Nothing in the parsing reads ExecMode, so setting it just before parsing rather than inside the first iteration changes nothing.

Second, the -o3 value from the default list is taken only when XXComn.IsDecimal accepts it, while a command-line value is taken as given. The shared method receives a fromDefault flag. Its -o3 condition becomes "there is a value, and either this is the command line or IsDecimal passes". With defaults "-o3 abc", 提出元事業者番号 stays "5521111111" as today. With the command line "-o3 abc" it becomes "abc" as today. The old comment that contrasts the command-line branch with defaultParamCheck no longer fits a shared branch, so I reword it to say which list needs the numeric check.

The length check becomes a small helper, hasParamValue(args, i). It returns true when an element exists at i + 1 and does not start with '-'. The -o3 branch's explicit args.Length test folds into it. Every value flag, including -th, whose TryParse stays nested inside, uses the helper instead of the bare args[i + 1] test. The helper keeps the existing IndexOf("-") != 0 semantics, so an empty-string argument still counts as a value, just as it does now.

To share the loop, argsCheck has to be split. The loop sits between the reset of CsvSrcFileNames and スレッド数 at the top and the validation block at the bottom. So argsCheck becomes: reset, defaultParamCheck, choose ExecMode, apply args, then return the result of a validation method. The validation method begins at the "Unset switches become false" block. It holds the RetVal declaration that used to open argsCheck and ends with the existing return RetVal. The validation lines themselves do not change, so every message text, default value and range check stays the same, in the same order. argsCheck keeps its signature and its contract of an empty string on success or the first message. Exec's call site stays the same.

The -sf branch keeps its Clear-then-collect behaviour. Because the same code now runs for both lists, its comment should speak of a later list replacing an earlier one rather than of the command line specifically. The net effect is the same: the command-line list replaces a default list. The comment on the -b branch also gains a mention of the missing-value case. The doc comments on argsCheck and defaultParamCheck are rewritten to describe the new split, since "the loop over args" would no longer be in argsCheck.

Here is what a caller can notice. A trailing value flag no longer throws out of Exec. Instead the run continues with that field unchanged, and it fails through the normal report path only if validation rejects the result. A trailing "-p" with a valid default path, for example, now runs normally with the default output path, where it used to crash. Nothing else about accepted parameters changes: flags followed by values give the same fields as before, and both lists are still parsed in the same order.

A test should pin down several cases. Each value flag as the last element of args leaves its field at the default and does not throw. "-b" alone as the only flag yields "交換種別コードが指定されていません。" when the defaults do not set it. A default list ending in a bare flag no longer throws. "-o3 abc" keeps the fixed number when it comes from defaults and takes "abc" when it comes from the command line. "-o3" with nothing after it sets 提出元事業者 to "true" with the fixed number. ExecMode becomes Report only for a first argument of "実績報告_アーカイブ", and a default list never changes it. A command-line -sf list replaces a default -sf list.

One more edge is worth checking. With "-sf" last, the inner j loop simply collects nothing and the list ends up empty after Clear, which matches today's behaviour. That branch never indexed past the end, so it needs no guard. The -d, -o1, -o2, -o4 and -z switches take no value and are untouched.

@@ -455,24 +455,32 @@
         /// <summary>
         /// Returns an empty string on success or a message on the first invalid value.
         /// CsvSrcFileNames and スレッド数 are reset first. defaultParamCheck then applies the defaults,
-        /// and the loop over args overwrites them, so command-line values win.
+        /// and applyParams applies args over them, so command-line values win. checkParamValues
+        /// then fills in missing values and validates the result.
         /// </summary>
         private string argsCheck(string[] args)
         {
-
-            string RetVal = "";
-
             CsvSrcFileNames = new List<string>();
             スレッド数 = 1;
 
             defaultParamCheck();
+            // Only the first argument chooses the mode. Anything other than "実績報告_アーカイブ" means
+            // Normal.
+            if (args.Length > 0){
+                ExecMode = ExecModeType.Normal;
+                if (args[0] == "実績報告_アーカイブ") ExecMode = ExecModeType.Report;
+            }
+            applyParams(args, false);
+            return checkParamValues();
+        }
+        /// <summary>
+        /// Parses one parameter list with the flag grammar shared by the defaults and the command
+        /// line. fromDefault marks the default list, whose -o3 value is accepted only when
+        /// IsDecimal passes. A value flag with no value after it leaves its field unchanged.
+        /// </summary>
+        private void applyParams(string[] args, bool fromDefault)
+        {
             for (int i = 0; i < args.Length; i++){
-                // Only the first argument chooses the mode. Anything other than "実績報告_アーカイブ" means
-                // Normal.
-                if (i == 0){
-                    ExecMode = ExecModeType.Normal;
-                    if (args[0] == "実績報告_アーカイブ") ExecMode = ExecModeType.Report;
-                }
                 // An argument not starting with '-' is skipped. This covers the first argument and
                 // every value already consumed by the preceding flag through i + 1.
                 if (args[i].IndexOf("-") != 0)
@@ -490,13 +498,11 @@
                 }
                 else if (args[i] == "-o3"){
                     // -o3 sets the submitter number to a fixed default and replaces it with the
-                    // next argument when that is not a flag. Unlike defaultParamCheck, no numeric
-                    // check is made here.
+                    // next argument when that is not a flag. Only a default-list value has to pass
+                    // IsDecimal; a command-line value is taken as given.
                     提出元事業者 = "true";
                     提出元事業者番号 = "5521111111";
-                    if (args.Length > (i + 1)){
-                        if (args[i + 1].IndexOf("-") != 0)提出元事業者番号 = args[i + 1];
-                    }
+                    if (hasParamValue(args, i) && (!fromDefault || XXComn.IsDecimal(args[i + 1]))) 提出元事業者番号 = args[i + 1];
                 }
                 else if (args[i] == "-o4"){
                     決済情報ファイル除外 = "true";
@@ -506,8 +512,8 @@
                 }
                 else if (args[i] == "-sf"){
                     // -sf collects every following non-flag argument up to the next flag. Clear
-                    // makes the command-line list replace any default list instead of extending
-                    // it.
+                    // makes a later list replace an earlier one, so a command-line list replaces
+                    // any default list instead of extending it.
                     CsvSrcFileNames.Clear();
                     for (int j = i + 1; j < args.Length; j++){
                         if (args[j].IndexOf("-") == 0)break;
@@ -515,53 +521,63 @@
                     }
                 }
                 else if (args[i] == "-b"){
-                    // Value flags take the next argument only when it does not start with '-'. "-b
-                    // -c" therefore leaves 交換種別コード at its default.
-                    if (args[i + 1].IndexOf("-") != 0)交換種別コード = args[i + 1];
+                    // Value flags take the next argument only when it exists and does not start
+                    // with '-'. "-b -c", or "-b" as the last argument, therefore leaves 交換種別コード
+                    // at its default.
+                    if (hasParamValue(args, i)) 交換種別コード = args[i + 1];
                 }else if (args[i] == "-c"){
-                    if (args[i + 1].IndexOf("-") != 0) 同日送信回数 = args[i + 1];
+                    if (hasParamValue(args, i)) 同日送信回数 = args[i + 1];
                 }
                 else if (args[i] == "-e"){
-                    if (args[i + 1].IndexOf("-") != 0) 実施区分コード = args[i + 1];
+                    if (hasParamValue(args, i)) 実施区分コード = args[i + 1];
                 }
                 else if (args[i] == "-f"){
-                    if (args[i + 1].IndexOf("-") != 0) 出力フォルダ = args[i + 1];
+                    if (hasParamValue(args, i)) 出力フォルダ = args[i + 1];
                 }
                 else if (args[i] == "-p"){
-                    if (args[i + 1].IndexOf("-") != 0) 出力パス = args[i + 1];
+                    if (hasParamValue(args, i)) 出力パス = args[i + 1];
                 }
                 else if (args[i] == "-r")
                 {
-                    if (args[i + 1].IndexOf("-") != 0) 提出先機関番号 = args[i + 1];
+                    if (hasParamValue(args, i)) 提出先機関番号 = args[i + 1];
                 }
                 else if (args[i] == "-s"){
-                    if (args[i + 1].IndexOf("-") != 0) 提出元機関番号 = args[i + 1];
+                    if (hasParamValue(args, i)) 提出元機関番号 = args[i + 1];
                 }
                 else if (args[i] == "-t"){
-                    if (args[i + 1].IndexOf("-") != 0) 提出年月日 = args[i + 1];
+                    if (hasParamValue(args, i)) 提出年月日 = args[i + 1];
                 }
                 else if (args[i] == "-th")
                 {
                     int _th = 0;
                     // A -th value that does not parse as an integer leaves スレッド数 at 1 or its
                     // default value.
-                    if (args[i + 1].IndexOf("-") != 0) { if (Int32.TryParse(args[i + 1], out _th)) スレッド数 = _th; }
+                    if (hasParamValue(args, i)) { if (Int32.TryParse(args[i + 1], out _th)) スレッド数 = _th; }
                 }
                 else if (args[i] == "-h"){
-                    if (args[i + 1].IndexOf("-") != 0) 報告年度 = args[i + 1];
+                    if (hasParamValue(args, i)) 報告年度 = args[i + 1];
                 }
                 else if (args[i] == "-tc"){
-                    if (args[i + 1].IndexOf("-") != 0) 総ファイル数 = args[i + 1];
+                    if (hasParamValue(args, i)) 総ファイル数 = args[i + 1];
                 }
                 else if (args[i] == "-an"){
-                    if (args[i + 1].IndexOf("-") != 0) アーカイブ識別番号 = args[i + 1];
+                    if (hasParamValue(args, i)) アーカイブ識別番号 = args[i + 1];
                 }
                 else if (args[i] == "-ac"){
-                    if (args[i + 1].IndexOf("-") != 0) アーカイブ数 = args[i + 1];
+                    if (hasParamValue(args, i)) アーカイブ数 = args[i + 1];
                 }
                
 
             }
+        }
+        /// <summary>
+        /// Fills in unset parameters and validates the merged values. Returns an empty string on
+        /// success or a message on the first invalid value.
+        /// </summary>
+        private string checkParamValues()
+        {
+            string RetVal = "";
+
             // Unset switches become "false" so the later ToLower() comparisons never see null.
             // Without -o3, the submitter number is also cleared.
             if (string.IsNullOrEmpty(実施機関単位)) 実施機関単位 = "false";
@@ -649,91 +665,23 @@
             return RetVal;
         }
         /// <summary>
-        /// Parses the default parameters with the same flag grammar as argsCheck. It runs first, so
-        /// every value set here can be overridden on the command line. Unlike argsCheck, it never
-        /// sets ExecMode, and it accepts an -o3 value only when IsDecimal passes.
+        /// Applies the default parameters through applyParams, the same parser argsCheck uses for
+        /// the command line. It runs first, so every value set here can be overridden on the
+        /// command line. It never sets ExecMode, and it accepts an -o3 value only when IsDecimal
+        /// passes; otherwise the fixed default number stays.
         /// </summary>
         private void defaultParamCheck()
         {
-            string[] defaultParams = XXComn.GetDefaultParam();
-            for (int i = 0; i < defaultParams.Length; i++){
-                if (defaultParams[i].IndexOf("-") != 0)
-                {
-                    // i== 0:　exec.batの共通機能にて付属するため ! Skip.
-                }
-                else if (defaultParams[i] == "-d"){
-                    圧縮前ファイル削除 = "true";
-                }
-                else if (defaultParams[i] == "-o1"){
-                    実施機関単位 = "true";
-                }
-                else if (defaultParams[i] == "-o2"){
-                    保険者単位 = "true";
-                }
-                else if (defaultParams[i] == "-o3"){
-                    提出元事業者 = "true";
-                    提出元事業者番号 = "5521111111";
-                    if (defaultParams.Length > (i + 1))
-                    {
-                        // A non-numeric default submitter value is ignored and the fixed default
-                        // number stays.
-                        if (defaultParams[i + 1].IndexOf("-") != 0 && XXComn.IsDecimal(defaultParams[i + 1]))提出元事業者番号 = defaultParams[i + 1];
-                    }
-                }
-                else if (defaultParams[i] == "-o4"){
-                    決済情報ファイル除外 = "true";
-                }
-                else if (defaultParams[i] == "-z"){
-                    圧縮処理フラグ = "false";
-                }
-                else if (defaultParams[i] == "-sf"){
-                    CsvSrcFileNames.Clear();
-                    for (int j = i + 1; j < defaultParams.Length; j++){
-                        if (defaultParams[j].IndexOf("-") == 0)break;
-                        CsvSrcFileNames.Add(defaultParams[j]);
-                    }
-                }
-                else if (defaultParams[i] == "-b"){
-                    if (defaultParams[i + 1].IndexOf("-") != 0)交換種別コード = defaultParams[i + 1];
-                }
-                else if (defaultParams[i] == "-c"){
-                    if (defaultParams[i + 1].IndexOf("-") != 0) 同日送信回数 = defaultParams[i + 1];
-                }
-                else if (defaultParams[i] == "-e"){
-                    if (defaultParams[i + 1].IndexOf("-") != 0) 実施区分コード = defaultParams[i + 1];
-                }
-                else if (defaultParams[i] == "-f"){
-                    if (defaultParams[i + 1].IndexOf("-") != 0) 出力フォルダ = defaultParams[i + 1];
-                }
-                else if (defaultParams[i] == "-p"){
-                    if (defaultParams[i + 1].IndexOf("-") != 0) 出力パス = defaultParams[i + 1];
-                }
-                else if (defaultParams[i] == "-r"){
-                    if (defaultParams[i + 1].IndexOf("-") != 0) 提出先機関番号 = defaultParams[i + 1];
-                }
-                else if (defaultParams[i] == "-s"){
-                    if (defaultParams[i + 1].IndexOf("-") != 0) 提出元機関番号 = defaultParams[i + 1];
-                }
-                else if (defaultParams[i] == "-t"){
-                    if (defaultParams[i + 1].IndexOf("-") != 0) 提出年月日 = defaultParams[i + 1];
-                }
-                else if (defaultParams[i] == "-th"){
-                    int _th = 0;
-                    if (defaultParams[i + 1].IndexOf("-") != 0) { if (Int32.TryParse(defaultParams[i + 1], out _th))スレッド数 = _th; }
-                }
-                else if (defaultParams[i] == "-h"){
-                    if (defaultParams[i + 1].IndexOf("-") != 0) 報告年度 = defaultParams[i + 1];
-                }
-                else if (defaultParams[i] == "-tc"){
-                    if (defaultParams[i + 1].IndexOf("-") != 0) 総ファイル数 = defaultParams[i + 1];
-                }
-                else if (defaultParams[i] == "-an"){
-                    if (defaultParams[i + 1].IndexOf("-") != 0) アーカイブ識別番号 = defaultParams[i + 1];
-                }
-                else if (defaultParams[i] == "-ac"){
-                    if (defaultParams[i + 1].IndexOf("-") != 0) アーカイブ数 = defaultParams[i + 1];
-                }
-            }
+            applyParams(XXComn.GetDefaultParam(), true);
+        }
+        /// <summary>
+        /// True when args holds a value after position i: the next argument exists and does not
+        /// start with '-'. A flag given as the last argument therefore has no value and leaves its
+        /// field unchanged.
+        /// </summary>
+        private bool hasParamValue(string[] args, int i)
+        {
+            return args.Length > (i + 1) && args[i + 1].IndexOf("-") != 0;
         }
 #endregion
 
